FullDescription always appends the document number, tracking, reference, terminal and card values to Description, even when Description already contains them in that same form. Once a generated text is kept as the description, each later read repeats every reference. A missing Description also yields a text that starts with a comma, and a missing reference leaves a bare label. Each reference should appear once, missing references should be left out, and a record with nothing to show should give an empty text. Labels, order, commas and the results for ordinary records must stay as they are.

FullDescription starts from Description and walks through five references in a fixed order: Number, STAN, RRN, TerminalId and PAN. For each one it asks only whether the value differs from the empty string. If it does, the label and value go on the end, with a comma in front when some text already precedes. Nothing in that sequence looks at what Description contains, so the getter cannot tell a plain remark from a text that already carries the references.

That matters because the result is plainly meant to be kept. The local variable is called DescToSave, and the property is marked JsonIgnore, so it is a derived text rather than a transported one. If some caller stores it back as the description, which is probable but still has to be checked, the next read builds on top of its own output. I know that the mapper copies Description, Number, STAN, RRN, TerminalId and PAN from its source side by side, so a description holding the references and the references themselves can easily arrive together in one record.

A concrete case shows it. With Description "واریز", Number "12" and RRN "9", and the other references empty, the present getter returns "واریز,ش.سند:12,ش.ارجاع:9", which is right. Put that text into Description with the same Number and RRN, and it returns "واریز,ش.سند:12,ش.ارجاع:9,ش.سند:12,ش.ارجاع:9". Every further round adds another pair. After my change both reads return "واریز,ش.سند:12,ش.ارجاع:9", and so does any later one.

The second weakness is in the comparison with the empty string. The properties are initialized to that value, but an initializer does not survive an assignment, and the mapper assigns whatever its source holds. A null Description is not equal to the empty string, so with Number "12" the getter takes the branch with the comma and returns ",ش.سند:12". A null Number passes the check as well and contributes the label "ش.سند:" with nothing behind it. Both are malformed texts of the same kind as the repetition, and they come from the same few conditions, so I settle them together.

The five blocks are identical apart from the label and the property. Putting a search for an existing reference into each would make five copies of a rule that has to be the same everywhere. I prefer one private helper, AddReference, which takes the text so far, a label and a value, and returns the text to go on with. The getter then becomes five calls in the present order, and the order stays readable at a glance, which matters because it is part of the result.

The labels move into private constants. Until now a label is only something the getter prints; from here on it is also something the getter recognises in Description. Two spellings of one label would quietly bring the repetition back, so each should exist once. I leave a comment there saying that a changed label no longer matches texts kept under the old one. The constants hold exactly the strings that are concatenated today, including the colon, and the comma becomes PartSeparator.

Recognising a reference is the delicate part. A plain Contains on label plus value is tempting but wrong: with Description "ش.سند:12" and Number "1", the string "ش.سند:1" is found inside the longer one, and the real number 1 would vanish from the text. So HasPart accepts a match only if it stands as a part of its own, bounded on each side by a comma or by the end of the text. For that input the result stays "ش.سند:12,ش.سند:1", as it is now.

Splitting the text on commas and comparing the pieces would look simpler, but it breaks when a value itself contains a comma. A Number of "12,13" would be cut into two pieces, neither of which equals "ش.سند:12,13", and the reference would be repeated after all. Searching for the whole labelled value and then inspecting its neighbours handles this case. The search has to continue after a rejected match, since a later occurrence may be properly bounded: in "ش.سند:12,ش.سند:1" the first hit for number 1 fails and the second succeeds.

I ignore whitespace next to the boundaries. Someone typing a description by hand is likely to put a space after the comma, as in "واریز, ش.سند:12", and treating that as a different reference would produce the very duplicate I want to avoid. Other words directly after the value do not count as a boundary, so "ش.سند:12 مورخ" still gets its reference appended. That is the cautious side: an extra reference is a nuisance, while a lost one is missing information.

The comparison is ordinal. Culture-sensitive searching may ignore or equate certain characters, which is a poor fit for identifiers and could make the match length differ from the length of the string I look for. HasPart relies on that length to find what follows the match, so an exact character comparison is the only one that keeps its arithmetic honest.

I also consider cleaning Description itself, either by stripping stale references or by rewriting it when it is set. I decide against both. If Description says "ش.سند:12" and Number is now "13", the getter returns both, just as it does today, because it has no way of knowing whether the old number is an error or a deliberate remark. Description is the user's text, and a getter that assembles a summary should read it and leave it untouched. I note on the property that it may already carry references.

One result changes for records without text. When Description is null and no reference is set, the getter returns null today and will return an empty string. That is easier to live with for anything displaying the value, though a caller that tests the result for null would notice, so I state it openly. When Description is empty and all references are empty, the result is the empty string both before and after.

For ordinary records nothing moves. An empty Description with Number "12" and RRN "9" still gives "ش.سند:12,ش.ارجاع:9", with no leading comma. A reference consisting only of spaces is still appended, since I test for null or empty and not for blank. A description that ends in a comma still gets a second one before the first reference, as now. The helpers and constants are private, so the public surface of the class stays the same.

A test should pin the order and labels with all five references filled, then assign the result to Description and require the same text again. Beyond that I want the prefix case with numbers 12 and 1, a value containing a comma, a space after the separator, and a second occurrence that matches where the first does not. The null cases complete it: a null Description with Number "12" must give "ش.سند:12", a null Number must leave no label, and a record with neither must give an empty string.

@@ -2,7 +2,8 @@
  * Holds one received transfer record: account, bank and ledger codes, amount, date, card-terminal
  * fields and GUIDs. Each stored property has a short-named alias (A1–A9, B1–B9, b–e) whose getter
  * and setter go straight to it, so both names always hold the same value. FullDescription
- * assembles a single text from the description and the non-empty reference fields. DateSh,
+ * assembles a single text from the description and the non-empty reference fields, leaving out
+ * any reference that the description already carries. DateSh,
  * MasterGuid, FullDescription and ShortDescription are marked JsonIgnore and stay out of JSON.
  */
 using System;
@@ -17,6 +18,15 @@
 	/// </summary>
 	[Serializable]
 	public class WebReceptionHavale : IReceptionHavale, IParDarDet, IHasGuid {
+		// Labels that FullDescription writes before each reference and also looks for in
+		// Description. If one changes, texts kept with the old label are no longer recognised.
+		private const string NumberLabel = "ش.سند:";
+		private const string StanLabel = "ش.پیگیری:";
+		private const string RrnLabel = "ش.ارجاع:";
+		private const string TerminalLabel = "ش.پایانه:";
+		private const string PanLabel = "پردازنده:";
+		private const char PartSeparator = ',';
+		
 		/// <summary>
 		/// کدحساب/صندوق
 		/// </summary>
@@ -64,6 +74,10 @@
 		/// <summary>
 		/// توضیحات
 		/// </summary>
+		/// <remarks>
+		/// May already carry labelled references, for example when a FullDescription was kept here;
+		/// FullDescription does not repeat those.
+		/// </remarks>
 		public string Description { get; set; } = "";
 		public string A5 {
 			get { return Description; }
@@ -214,55 +228,18 @@
 		[JsonIgnore]
 		public string FullDescription {
 			// Starts from Description and then appends labelled Number, STAN, RRN, TerminalId and
-			// PAN in that order, skipping any that equal "". A comma is added only when text
-			// already precedes. For example, an empty Description with Number 12 and RRN 9 gives
-			// ش.سند:12,ش.ارجاع:9.
+			// PAN in that order, skipping any that are null or empty and any that the text already
+			// carries with the same label and value. A comma is added only when text already
+			// precedes. For example, an empty Description with Number 12 and RRN 9 gives
+			// ش.سند:12,ش.ارجاع:9, and gives the same again once that text is the Description.
 			get {
-				string DescToSave="";
+				string DescToSave=Description ?? "";
 
-				DescToSave=Description;
-				// The checks compare against "", the value these string properties are initialized
-				// to.
-				if (Number != "" )
-				{
-					if (DescToSave == "")
-						DescToSave +="ش.سند:"+Number;
-					else
-						DescToSave +=",ش.سند:"+Number;
-					
-				}
-				if (STAN != "" )
-				{
-					if (DescToSave == "")
-						DescToSave +="ش.پیگیری:"+STAN;
-					else
-						DescToSave +=",ش.پیگیری:"+STAN;
-					
-				}
-				if (RRN != "" )
-				{
-					if (DescToSave == "")
-						DescToSave +="ش.ارجاع:"+RRN;
-					else
-						DescToSave +=",ش.ارجاع:"+RRN;
-					
-				}
-				if (TerminalId != "" )
-				{
-					if (DescToSave == "")
-						DescToSave +="ش.پایانه:"+TerminalId;
-					else
-						DescToSave +=",ش.پایانه:"+TerminalId;
-					
-				}
-				if (PAN != "" )
-				{
-					if (DescToSave == "")
-						DescToSave +="پردازنده:"+PAN;
-					else
-						DescToSave +=",پردازنده:"+PAN;
-					
-				}
+				DescToSave=AddReference(DescToSave, NumberLabel, Number);
+				DescToSave=AddReference(DescToSave, StanLabel, STAN);
+				DescToSave=AddReference(DescToSave, RrnLabel, RRN);
+				DescToSave=AddReference(DescToSave, TerminalLabel, TerminalId);
+				DescToSave=AddReference(DescToSave, PanLabel, PAN);
 
 				return DescToSave;
 			}
@@ -296,5 +273,35 @@
 			// Formats Price with default number formatting after a fixed prefix.
 			get { return String.Format("حواله- {0}", Price); }
     }
+		
+		/// <summary>
+		/// Adds one labelled reference to text, unless value is null or empty or text already has
+		/// the same labelled reference.
+		/// </summary>
+		private static string AddReference(string text, string label, string value) {
+			if (String.IsNullOrEmpty(value))
+				return text;
+			string part = label + value;
+			if (HasPart(text, part))
+				return text;
+			return text == "" ? part : text + PartSeparator + part;
+		}
+		
+		/// <summary>
+		/// True when part stands on its own in text: a separator or the end of text on each side,
+		/// ignoring white space. So ش.سند:1 is not found in ش.سند:12.
+		/// </summary>
+		private static bool HasPart(string text, string part) {
+			int start = text.IndexOf(part, StringComparison.Ordinal);
+			while (start >= 0) {
+				string before = text.Substring(0, start).TrimEnd();
+				string after = text.Substring(start + part.Length).TrimStart();
+				if ((before == "" || before[before.Length - 1] == PartSeparator)
+					&& (after == "" || after[0] == PartSeparator))
+					return true;
+				start = text.IndexOf(part, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
 	}
 }
